A subscription only exposes its expiry as raw Unix seconds. To show an expiry date or a "days left" count, every caller has to repeat the epoch arithmetic that IsExpired already does internally, and decide for itself what zero means. The subscription model should provide its expiry as a UTC date and as whole days remaining. Both should agree with IsExpired, including when no expiry is set.

HostedSubscription keeps ExpiredAt as a long of Unix seconds. Within HostedSubscription, the only interpretation of that number is inside IsExpired. There, the getter builds a new 1970-01-01 UTC DateTime on every call, subtracts it from DateTime.UtcNow and compares the truncated seconds with ExpiredAt. A value of zero or less means no expiry. The main view model already checks ExpiredAt <= 0 and IsExpired to pick its expiry wording. Any caller that wants a date or a count of days has to redo that conversion on the raw long. It is easy to get subtly wrong: local time instead of UTC, a different rule for zero, or days that round down to 0 while the plan is still valid for a few more hours.

I plan to keep the epoch in one private static readonly field, UnixEpoch. IsExpired will use that field instead of building the DateTime inline, so its comparison and its comment stay exactly as they are. On top of the field I add two read-only properties. ExpiresAtUtc is a nullable DateTime. It is null when ExpiredAt is zero or less, matching the "no expiry" rule IsExpired already uses. Otherwise it is UnixEpoch.AddSeconds(ExpiredAt). DaysUntilExpiry is a nullable int. It is null when ExpiresAtUtc is null, 0 when IsExpired is true, and otherwise the remaining time in days rounded up. A plan that ends this evening therefore reads as one day, not zero. I could have exposed only the date and let the UI compute days. But the rounding rule and its agreement with IsExpired belong next to the expiry logic, not in each caller. Returning a negative count for expired plans would also push a sign check onto every consumer, so I don't do that.

One edge case is a server value too large for DateTime. AddSeconds would throw for anything past year 9999. So ExpiresAtUtc compares ExpiredAt with the whole seconds between UnixEpoch and DateTime.MaxValue and returns null above that. Such a plan behaves like one with no expiry, which is consistent with IsExpired never becoming true for it. The other edge case is the clock moving between the IsExpired check and the second read of DateTime.UtcNow. The difference could then come out as a tiny negative fraction, so I clamp the ceiling with Math.Max(0, ...). The largest possible day count is about 2.9 million, which fits an int.

Some examples. ExpiredAt 0 gives ExpiresAtUtc null and DaysUntilExpiry null, while IsExpired stays false as it is today. ExpiredAt 86400 gives ExpiresAtUtc 1970-01-02 00:00:00 UTC, IsExpired true and DaysUntilExpiry 0. An ExpiredAt 90000 seconds in the future gives about 1.04 days, which rounds up to 2. The same value gave no day count before, and IsExpired is false in both cases.

Nothing existing changes signature or result. Used, Remaining, HasUsablePlan and IsExpired return the same values for every input. Tests should pin down: the null cases for zero, negative and oversized ExpiredAt; the exact date for a fixed timestamp; 0 days for a past timestamp; and the round-up for an expiry a few hours away.

@@ -94,6 +94,8 @@
 
     public sealed class HostedSubscription
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public string Email { get; set; }
         public string SubscribeUrl { get; set; }
         public string PlanName { get; set; }
@@ -117,7 +119,33 @@
         {
             // ExpiredAt is read as Unix seconds in UTC. A value of zero or less means no expiry is
             // set. The plan counts as expired from the exact second it reaches.
-            get { return ExpiredAt > 0 && (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds >= ExpiredAt; }
+            get { return ExpiredAt > 0 && (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds >= ExpiredAt; }
+        }
+        /// <summary>
+        /// The expiry as a UTC date. Null when no expiry is set (ExpiredAt zero or less) or when the
+        /// value lies beyond what DateTime can hold, in which case the plan never counts as expired.
+        /// </summary>
+        public DateTime? ExpiresAtUtc
+        {
+            get
+            {
+                if (ExpiredAt <= 0 || ExpiredAt > (long)(DateTime.MaxValue - UnixEpoch).TotalSeconds) return null;
+                return UnixEpoch.AddSeconds(ExpiredAt);
+            }
+        }
+        /// <summary>
+        /// Whole days left before expiry, rounded up, so a plan ending later today counts as one day.
+        /// Null when ExpiresAtUtc is null, and 0 once IsExpired is true.
+        /// </summary>
+        public int? DaysUntilExpiry
+        {
+            get
+            {
+                var expires = ExpiresAtUtc;
+                if (!expires.HasValue) return null;
+                if (IsExpired) return 0;
+                return Math.Max(0, (int)Math.Ceiling((expires.Value - DateTime.UtcNow).TotalDays));
+            }
         }
         /// <summary>
         /// Needs a positive plan id, no expiry and some traffic left. Because Remaining is 0
